Searching for a node or preset with more than one word only works when the name, shortcode or, for nodes, a search word contains the text exactly as typed. "erosion 2" does not find an item by its name Erosion2, and "cliff rocky" does not find a preset called Rocky Cliff. Users who remember the words but not the spelling or order get an empty list. A text of several words should also find items that contain every word, in any order. Those extra results belong below the matches on the whole text, best fit first. Single-word searches must return what they return now, in the same order.

Search compares the whole search text with each item. A node has to pass IsNodeMatch, which tests the text against the name, the shortcode and the search words, and a preset goes through a similar chain on Name and ShortCode. Nothing in either test looks at the separate words, so a space in the text is just another character that has to occur in the item at the same position.

That is a poor fit for node names, which are often written as one word with capitals or digits inside. Take a node named Erosion2 and the text "erosion 2", and assume that no search word or shortcode of this node covers the text. Name.Contains looks for "erosion 2" with the space, the name has no space, and every other test fails too. The node is dropped although the user has typed everything that is in its name.

Word order has the same effect on names that do contain spaces. For a preset called Rocky Cliff, the text "rocky cliff" matches today, while "cliff rocky" fails IsSameAs, Contains and StartsWith alike. The user has to remember the exact sequence, which a search box should not demand.

The rule I want is that every word must be found somewhere in the item. The alternative, accepting an item when any word is found, would make the list grow with each word typed, and "erosion 2" would bring in everything with a 2 in it. With the stricter rule, a further word can only narrow what the previous words would find, which is what people expect while they type.

I also decide against simply deleting the spaces before comparing. It would turn "erosion 2" into "erosion2" and solve that one case, but it would not help with "cliff rocky", and it would lose matches on names and search words that really contain a space. Typo-tolerant matching is a different feature with much vaguer results, so I leave it out.

The new hits need a place in the ranking. If I only widened the filter, they would land in the score 20 tier together with items that contain the whole text, and a frequently used loose match could overtake a literal one. So each hit carries a fit value beside its FoundItem. A match on the whole text gets WholeTextFit, which is int.MaxValue, and an item found by its words gets the sum of its word values, which stays far below that for any text a person types.

A word counts NameWordStartFit, 3, when it begins a word inside the name, NameFit, 2, when it occurs elsewhere in the name or equals the shortcode, and SearchWordFit, 1, when only a search word contains it. If one word is found nowhere, the item gets NoFit and is left out. All items in one search are rated on the same number of words, so the sums can be compared directly.

To recognise the start of a word inside a name, IsNameWordStart accepts the first character, any character after something that is neither a letter nor a digit, a capital after a character that is not a capital, and a change between digits and other characters. Each occurrence has to be tried, because the first one may sit in the middle of a word while a later one starts a word. That is why GetSingleWordFit loops over IndexOf and does not settle for the first index.

For "erosion 2" on Erosion2, the word "erosion" starts at index 0 and "2" sits at index 7 after a letter, so both count 3 and the fit is 6. The text "2 erosion" gives 6 as well. For "cliff rocky" on Rocky Cliff, "cliff" begins after the space and "rocky" begins the name, so that preset also gets 6 where it is not found today. The text "sion 2" on Erosion2 gives 2 plus 3, so a fragment from the middle of a word ranks a little lower.

Single-word searches must not move. GetWordFit returns NoFit for fewer than two words, so such a text still finds only what the whole-text tests accept. All of those hits share WholeTextFit, which means that sorting on the fit leaves them tied and the existing keys decide as before. The text "per" on an item named Perlin still ends in the score 80 tier. Without that guard, a single word would gain nothing, since the whole-text tests already cover the name, the search words and the exact shortcode.

Both ranking modes need the fit. In the scored mode it goes after the preset preference, so the underscore prefix keeps its promise that presets come first, even for presets found only by their words. In the other mode, which has no preset preference, it becomes the first key. In both, usage breaks ties only between items of equal fit, so a popular item that merely mentions the words in its search words does not outrank one whose name carries them.

Presets are rated on name and shortcode only, because those are the fields their present test reads. I pass an empty list of search words for them to keep that scope. The preset lookup stays inside its try block, so an exception there is still logged and the node hits collected before it are still ranked and returned.

Callers are not affected in how they use the class. The search control creates a NodeSearchManager without arguments, both as its default manager and when it shows the node search, and the constructor and the signature of Search keep their shape. What a caller does notice is that a text of several words can return more items. In multi-select mode the text is probably cut at the comma before it reaches this point, so words separated by spaces belong to one entry. It still has to be checked that AddSelection replaces an entry containing spaces as a whole when the user picks such a result.

Tests should pin down that "erosion 2" and "2 erosion" both find Erosion2, and that a text with one word that occurs nowhere in the item does not find it. They should check that an item containing the whole text ranks above a more frequently used one found by its words, in both ranking modes, and that the underscore prefix still puts presets first in the scored mode. A comparison of single-word results and their order before and after protects the common case, and a text with two spaces between its words should find the same items by name as one with a single space, though not always in the same order.

@@ -3,8 +3,9 @@
  * by the constructor, caches the visible node metadata, a second copy without deprecated toolbox
  * entries for the community edition, and a short suggestion list. Search reads the active token,
  * picks the cached list for the edition, and either returns suggestions for empty text or filters
- * and ranks nodes and presets. In multi-select mode, Confirm turns the comma-separated text back
- * into found items.
+ * and ranks nodes and presets. A text of several words also finds items that contain every word in
+ * any order, ranked below the matches on the whole text. In multi-select mode, Confirm turns the
+ * comma-separated text back into found items.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 		private NodeMetadata[] metadata = Array.Empty<NodeMetadata>();
 		private NodeMetadata[] metadataCommunity = Array.Empty<NodeMetadata>();
 		private NodeMetadata[] topUsedNodes = Array.Empty<NodeMetadata>();
+
+		/// <summary>
+		/// Fit values rate how well an item matches the search text. A match on the whole text gets
+		/// WholeTextFit. An item found only by the separate words gets the sum of its word values,
+		/// which stays far below that.
+		/// </summary>
+		private const int NoFit = 0;
+		private const int SearchWordFit = 1;
+		private const int NameFit = 2;
+		private const int NameWordStartFit = 3;
+		private const int WholeTextFit = int.MaxValue;
 
 		public NodeSearchManager()
 		{
@@ -86,16 +98,26 @@
 				return SearchEmpty(context, source);
 			}
 
-			var foundItems = source.Where(x => IsNodeMatch(x, searchText)).Select(x => new FoundItem(x)).ToList();
+			// An empty separator array splits at any white space.
+			var words = searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+			var hits = source
+				.Select(x => (Item: x, Fit: GetNodeFit(x, searchText, words)))
+				.Where(x => x.Fit != NoFit)
+				.Select(x => (Item: new FoundItem(x.Item), Fit: x.Fit))
+				.ToList();
 			// If preset lookup throws, the error is logged and the node matches are still
 			// returned.
 			try
 			{
-				foundItems.AddRange(PresetService.Presets.Where(x => x.Name.IsSameAs(searchText)
-					|| x.ShortCode.IsSameAs(searchText)
-					|| x.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase)
-					|| x.Name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase)
-				).Select(x => new FoundItem(x)));
+				hits.AddRange(PresetService.Presets
+					.Select(x => (Item: x, Fit: x.Name.IsSameAs(searchText)
+						|| x.ShortCode.IsSameAs(searchText)
+						|| x.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase)
+						|| x.Name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase)
+							? WholeTextFit
+							: GetWordFit(x.Name, x.ShortCode, Array.Empty<string>(), words)))
+					.Where(x => x.Fit != NoFit)
+					.Select(x => (Item: new FoundItem(x.Item), Fit: x.Fit)));
 			}
 			catch (Exception e)
 			{
@@ -104,18 +126,21 @@
 			}
 
 			// Order the items
-			IOrderedEnumerable<FoundItem> sortedFoundItems;
+			IOrderedEnumerable<(FoundItem Item, int Fit)> sortedHits;
 			if (Features.SearchScoredRanking)
 			{
-				// Presets come first only when the underscore prefix was given. Then each item
+				// Presets come first only when the underscore prefix was given. The fit then puts
+				// whole-text matches above items found by their separate words. Then each item
 				// gets a tier score: exact name or shortcode 100, name prefix 80, exact search
 				// word 70, shortcode prefix 60, anything else 20. For example, "per" scores 80 on
 				// an item named "Perlin". Ties fall to usage (when enabled), then shorter names,
 				// then alphabetical order.
-				sortedFoundItems = foundItems
-					.OrderByDescending(x => prioritizePreset && x.Type == SearchItemType.Presets)
-					.ThenByDescending(x =>
+				sortedHits = hits
+					.OrderByDescending(x => prioritizePreset && x.Item.Type == SearchItemType.Presets)
+					.ThenByDescending(x => x.Fit)
+					.ThenByDescending(hit =>
 					{
+						var x = hit.Item;
 						if (x.Name.IsSameAs(searchText) || x.Shortcode.IsSameAs(searchText))
 						{
 							return 100;
@@ -134,28 +159,31 @@
 						}
 						return 20;
 					})
-					.ThenByDescending(x => Features.SearchPrioritizeUsage ? x.Usage : 0)
-					.ThenBy(x => x.Name.Length)
-					.ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase);
+					.ThenByDescending(x => Features.SearchPrioritizeUsage ? x.Item.Usage : 0)
+					.ThenBy(x => x.Item.Name.Length)
+					.ThenBy(x => x.Item.Name, StringComparer.OrdinalIgnoreCase);
 			}
 			else
 			{
-				// Sort by:
+				// The fit puts whole-text matches above items found by their separate words.
+				// Items of equal fit are sorted by:
 				// 1. Exact matches by name or shortcode (highest priority)
 				// 2. Search words (exact matches)
 				// 3. Starts with name
 				// Then by other criteria (usage, length, etc.)
-				sortedFoundItems = foundItems
-					.OrderByDescending(x => x.Name.IsSameAs(searchText) || x.Shortcode.IsSameAs(searchText))
-					.ThenByDescending(x => x.SearchWords.Any(y => y == searchText))
-					.ThenByDescending(x => x.Name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
-					.ThenByDescending(x => x.Usage);
+				sortedHits = hits
+					.OrderByDescending(x => x.Fit)
+					.ThenByDescending(x => x.Item.Name.IsSameAs(searchText) || x.Item.Shortcode.IsSameAs(searchText))
+					.ThenByDescending(x => x.Item.SearchWords.Any(y => y == searchText))
+					.ThenByDescending(x => x.Item.Name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+					.ThenByDescending(x => x.Item.Usage);
 			}
 
 			// Final ordering by name length and alphabetically
-			return [.. sortedFoundItems
-				.ThenBy(x => x.Name.Length)
-				.ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+			return [.. sortedHits
+				.ThenBy(x => x.Item.Name.Length)
+				.ThenBy(x => x.Item.Name, StringComparer.OrdinalIgnoreCase)
+				.Select(x => x.Item)
 			];
 		}
 
@@ -207,16 +235,80 @@
 			return criteria.Trim();
 		}
 
-		private static bool IsNodeMatch(NodeMetadata x, string searchText)
-		{
-			// A node matches on an exact name or shortcode, a shortcode prefix, or its text
-			// appearing anywhere in the name or in any search word.
-			return x.Name.IsSameAs(searchText)
+		private static int GetNodeFit(NodeMetadata x, string searchText, string[] words)
+		{
+			// A node matches the whole text on an exact name or shortcode, a shortcode prefix, or
+			// the text appearing anywhere in the name or in any search word.
+			var isWholeTextMatch = x.Name.IsSameAs(searchText)
 				|| x.ShortCode.StartsWith(searchText)
 				|| x.ShortCode.IsSameAs(searchText)
 				|| x.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase)
 				|| x.SearchWords.Any(y => y.Contains(searchText, StringComparison.OrdinalIgnoreCase))
 				|| x.Name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase);
+
+			return isWholeTextMatch ? WholeTextFit : GetWordFit(x.Name, x.ShortCode, x.SearchWords, words);
+		}
+
+		/// <summary>
+		/// Rates an item against the separate words of the search text, in any order. Every word
+		/// has to be found, so a further word can only narrow the results.
+		/// </summary>
+		private static int GetWordFit(string name, string shortCode, IEnumerable<string> searchWords, string[] words)
+		{
+			// A single word is already covered by the whole-text match.
+			if (words.Length < 2)
+			{
+				return NoFit;
+			}
+
+			var total = 0;
+			foreach (var word in words)
+			{
+				var fit = GetSingleWordFit(name, shortCode, searchWords, word);
+				if (fit == NoFit)
+				{
+					return NoFit;
+				}
+				total += fit;
+			}
+			return total;
+		}
+
+		private static int GetSingleWordFit(string name, string shortCode, IEnumerable<string> searchWords, string word)
+		{
+			var index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			var isInName = index >= 0;
+
+			// The first occurrence may lie inside a word while a later one starts a word.
+			while (index >= 0)
+			{
+				if (IsNameWordStart(name, index))
+				{
+					return NameWordStartFit;
+				}
+				index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+
+			if (isInName || shortCode.IsSameAs(word))
+			{
+				return NameFit;
+			}
+			return searchWords.Any(y => y.Contains(word, StringComparison.OrdinalIgnoreCase)) ? SearchWordFit : NoFit;
+		}
+
+		private static bool IsNameWordStart(string name, int index)
+		{
+			// Names are often written without spaces, so a capital or a change between digits and
+			// other characters also starts a word: "Erosion2" has the words "Erosion" and "2".
+			if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+			{
+				return true;
+			}
+
+			var previous = name[index - 1];
+			var current = name[index];
+			return (char.IsUpper(current) && !char.IsUpper(previous))
+				|| char.IsDigit(current) != char.IsDigit(previous);
 		}
 
 		public override FoundItem[] Confirm(string text, FoundItem item)
